The project explorer's shell icons all come from extension lookups: every query hands the shell a file or directory attribute hint instead of the real file. So each executable shows the same generic program icon, shortcuts and .ico files never show their own image, and folders customised through desktop.ini look like every other folder. Callers should be able to ask for the icon and type name of the actual file or folder when it exists. Today's extension-only behaviour must stay the default, including for paths that do not exist, and callers that do not ask must get exactly what they get now.

Today all three public lookups in ShellFileInfoHelper (GetTypeName, GetIcon and GetSizedIcon) build the same attribute hint. That hint is FILE_ATTRIBUTE_DIRECTORY for folders and FILE_ATTRIBUTE_NORMAL otherwise. Each call to SHGetFileInfo also carries SHGFI_USEFILEATTRIBUTES. With that flag the shell never opens the path. It answers from the extension and the hint alone. That is why the class comment can promise that the path need not exist, and it is useful for placeholders. The cost is that anything whose icon lives inside the file is lost: an executable's embedded icon, a shortcut's icon, an .ico file's image, and a folder with a desktop.ini icon.

The wanted option is "look at the real thing if it is there". Without SHGFI_USEFILEATTRIBUTES, SHGetFileInfo reads the file system object and ignores dwFileAttributes. So the change to the native call is small: drop that flag and pass 0 for the attributes. The work is in deciding when to do this, and in keeping the default path byte-for-byte as it is today.

Doing this inline in three places would repeat the attribute computation and the retry logic three times. Instead I put one private helper, QueryFileInfo, next to the SHFILEINFO struct. It takes the path, isFolder, the new useActualFile switch, the SHGFI_* flags the caller wants and the struct by ref. When useActualFile is set and the path exists, it first makes the real-file call. If that returns a non-zero result, the helper returns it. Otherwise, or when the switch is off, it computes attrs exactly as the public methods do now and calls SHGetFileInfo with the caller's flags plus SHGFI_USEFILEATTRIBUTES. Each public method then does its own post-processing: the szTypeName check with the localised default, IconFromHandle, and the image list lookup.

The existence check lives in a small PathExists. It checks Directory.Exists for folders and File.Exists for files, fully qualified as System.IO so no new using is needed. It returns false for a null or empty path. I want the check to follow isFolder rather than trying both. A caller that says "folder" about something that is really a file is outside the contract, and for that case the attribute hint is the safer answer.

The retry on failure matters. The real-file lookup can fail where the hint lookup would not, for example on a file the user cannot read, or one removed between the existence check and the call. SHGetFileInfo returns zero on failure for SHGFI_ICON, SHGFI_TYPENAME and SHGFI_SYSICONINDEX alike, so a zero result is a reliable signal. Before the fallback I reset info to a fresh SHFILEINFO. That way no half-filled field from the failed call leaks into the result: a stale iIcon or hIcon, or a type name that is not really empty. The worst case is then exactly today's behaviour.

On the public side, each method gets an optional trailing parameter, Boolean useActualFile = false. That keeps every existing call compiling and behaving the same. This includes the navigator control's GetIcon(..., true) for the system folder and the panel's GetTypeName, GetIcon and GetSizedIcon(path, isFolder, _currentIconSize) calls. I use an optional parameter rather than a static switch on the class. A static switch would be global state shared by the folder navigator and the explorer panel, and they may well want different answers.

GetSizedIcon needs care in two spots. Its non-Windows early return calls GetIcon(path, isFolder). Its fallback when SHGetImageList fails also calls GetIcon(path, isFolder). Both must pass useActualFile through. Otherwise a caller that asked for real icons would silently get generic ones exactly when the image list is unavailable. The index path also behaves well with the option. SHGFI_SYSICONINDEX on a real executable makes the shell add that file's icon to the system image list and hand back its index. Since the system lists of all sizes share their indices, the same iIcon is valid whichever SHIL_* list the size picks. The existing note that a failed SHGetFileInfo leaves iIcon at 0 stays true, because the reset struct starts at 0.

GetIcon's non-Windows branch keeps returning the stock WinLogo or Application icon; useActualFile has no meaning there. In GetTypeName the IsWindows guard stays around the call, so Mono still gets the localised "File" or "File folder".

Here is a worked example. Take an existing C:\Tools\app.exe with isFolder false. GetIcon today passes attrs 0x80 with SHGFI_SMALLICON | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES, and the shell returns the generic application icon. Called with useActualFile true, File.Exists succeeds, and the call goes out with attributes 0 and SHGFI_SMALLICON | SHGFI_ICON only, so the 16x16 embedded icon comes back. Called with the default false, the first branch is skipped. The fallback sends attrs 0x80 with SHGFI_SMALLICON | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES, which is the identical call made today.

A second example is a path that does not exist, say D:\new\report.docx with useActualFile true. PathExists returns false, so the lookup is the attribute hint with SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES. GetTypeName returns whatever the shell registers for .docx, or "File" if it has nothing, exactly as now. So the "path need not exist" promise still holds under the option. The class comment has to change, though. It currently says every lookup passes SHGFI_USEFILEATTRIBUTES, which stops being true. I rewrite it to describe the default, the option and its fallback. I also extend the method summaries so the parameter is documented where callers look.

The panel will probably pass the new argument only in its own follow-up, since it decides per view whether reading real files is worth the cost. Opening executables to extract icons is slower than an extension lookup. That is another reason the default stays off here.

Tests on Windows should pin down a few things. With the default argument, the three methods return the same type names and comparable icons as before for an existing .exe, a missing file and a folder. With useActualFile true, a missing path yields the same type name as the default. GetSizedIcon with the option and an unobtainable image list still reaches GetIcon with the option. On non-Windows, the option changes nothing: GetTypeName still returns the localised defaults and GetIcon the stock icons.

@@ -50,8 +50,12 @@
     }
 
     /// <summary>
-    /// shell32-backed icons and localised type names for files and folders. The path need not
-    /// exist: every lookup passes SHGFI_USEFILEATTRIBUTES with a file or directory attribute hint.
+    /// shell32-backed icons and localised type names for files and folders. By default the path
+    /// need not exist: the lookup passes SHGFI_USEFILEATTRIBUTES with a file or directory
+    /// attribute hint, so every file of one extension gets the same generic icon. Callers that
+    /// want the file's own icon (an executable's embedded icon, a shortcut's icon, a folder
+    /// customised through desktop.ini) pass useActualFile: the shell then reads the file itself
+    /// when it exists, and the attribute hint is used when it doesn't or that lookup fails.
     /// Away from Windows (Mono) there is no shell32: the plain type names and a system icon.
     /// </summary>
     internal static class ShellFileInfoHelper
@@ -154,16 +158,41 @@
         }
 
         /// <summary>
+        /// Runs SHGetFileInfo for `path` with `flags`. With `useActualFile` and an existing path
+        /// the shell reads the file or folder itself, so per-file icons and type names come
+        /// through; otherwise, or if that lookup fails, SHGFI_USEFILEATTRIBUTES and the file or
+        /// directory attribute hint are used. Returns SHGetFileInfo's result.
+        /// </summary>
+        private static IntPtr QueryFileInfo(String path, Boolean isFolder, Boolean useActualFile, UInt32 flags, ref SHFILEINFO info)
+        {
+            if (useActualFile && PathExists(path, isFolder))
+            {
+                IntPtr result = SHGetFileInfo(path, 0, ref info, (UInt32)Marshal.SizeOf(info), flags);
+                if (result != IntPtr.Zero) { return result; }
+                // A failed lookup may have left partial data; start the fallback from a clean struct.
+                info = new SHFILEINFO();
+            }
+            UInt32 attrs = isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+            return SHGetFileInfo(path, attrs, ref info, (UInt32)Marshal.SizeOf(info), flags | SHGFI_USEFILEATTRIBUTES);
+        }
+
+        private static Boolean PathExists(String path, Boolean isFolder)
+        {
+            if (String.IsNullOrEmpty(path)) { return false; }
+            return isFolder ? System.IO.Directory.Exists(path) : System.IO.File.Exists(path);
+        }
+
+        /// <summary>
         /// Shell's localised type name for `path`; when the shell gives none, the localised
-        /// "File" or "File folder" is returned instead.
-        /// </summary>
-        public static String GetTypeName(String path, Boolean isFolder)
+        /// "File" or "File folder" is returned instead. With `useActualFile` the shell reads an
+        /// existing file or folder itself rather than going by its extension alone.
+        /// </summary>
+        public static String GetTypeName(String path, Boolean isFolder, Boolean useActualFile = false)
         {
             SHFILEINFO info = new SHFILEINFO();
-            UInt32 attrs = isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
             // The return value is ignored. On failure, or away from Windows, szTypeName stays null
             // and the localised default below is used.
-            if (IsWindows) { SHGetFileInfo(path, attrs, ref info, (UInt32)Marshal.SizeOf(info), SHGFI_USEFILEATTRIBUTES | SHGFI_TYPENAME); }
+            if (IsWindows) { QueryFileInfo(path, isFolder, useActualFile, SHGFI_TYPENAME, ref info); }
 
             if (!String.IsNullOrEmpty(info.szTypeName)) { return info.szTypeName; }
             return isFolder
@@ -173,30 +202,31 @@
 
         /// <summary>
         /// 16x16 shell icon for `path` as a Bitmap, or null if the shell can't produce one. The
-        /// icon handle is released once it has been copied.
-        /// </summary>
-        public static System.Drawing.Image GetIcon(String path, Boolean isFolder)
+        /// icon handle is released once it has been copied. With `useActualFile` an existing file
+        /// or folder shows its own icon instead of the generic one for its extension.
+        /// </summary>
+        public static System.Drawing.Image GetIcon(String path, Boolean isFolder, Boolean useActualFile = false)
         {
             // Without shell32, stock system icons are scaled to 16x16 instead.
             if (!IsWindows) { return new Icon(isFolder ? SystemIcons.WinLogo : SystemIcons.Application, 16, 16).ToBitmap(); }
             SHFILEINFO info = new SHFILEINFO();
-            UInt32 attrs = isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
-            // If this call fails, hIcon stays zero and the result is null.
-            SHGetFileInfo(path, attrs, ref info, (UInt32)Marshal.SizeOf(info), SHGFI_SMALLICON | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES);
+            // If both lookups fail, hIcon stays zero and the result is null.
+            QueryFileInfo(path, isFolder, useActualFile, SHGFI_SMALLICON | SHGFI_ICON, ref info);
             return IconFromHandle(info.hIcon);
         }
 
         /// <summary>
         /// Shell icon for `path` taken from the system image list that fits `size` pixels:
         /// 256 and up jumbo, 48 and up extra large, below 32 small, otherwise large. Falls back
-        /// to GetIcon when the image list can't be obtained.
-        /// </summary>
-        public static System.Drawing.Image GetSizedIcon(String path, Boolean isFolder, Int32 size)
-        {
-            if (!IsWindows) { return GetIcon(path, isFolder); }
+        /// to GetIcon, with the same `useActualFile`, when the image list can't be obtained.
+        /// </summary>
+        public static System.Drawing.Image GetSizedIcon(String path, Boolean isFolder, Int32 size, Boolean useActualFile = false)
+        {
+            if (!IsWindows) { return GetIcon(path, isFolder, useActualFile); }
             SHFILEINFO info = new SHFILEINFO();
-            UInt32 attrs = isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
-            SHGetFileInfo(path, attrs, ref info, (UInt32)Marshal.SizeOf(info), SHGFI_SYSICONINDEX | SHGFI_USEFILEATTRIBUTES);
+            // With useActualFile, iIcon may name a per-file entry the shell adds to the system
+            // image list; the lists of all sizes share indices, so it holds for every SHIL_*.
+            QueryFileInfo(path, isFolder, useActualFile, SHGFI_SYSICONINDEX, ref info);
 
             // Boundary examples: 20 gives small (16), 32 to 47 give large (32), 100 gives extra
             // large (48), and 300 gives jumbo (256).
@@ -209,7 +239,7 @@
             IImageList imageList;
             if (SHGetImageList(ilSize, ref shilGuid, out imageList) != 0 || imageList == null)
             {
-                return GetIcon(path, isFolder);
+                return GetIcon(path, isFolder, useActualFile);
             }
 
             IntPtr hIcon = IntPtr.Zero;
